With GUIScaleMode set to ScaleToFit and DrawBorders on, the coloured bars should hide everything between the fitted design and the screen edges. Today their size is wrong whenever the design has to be shrunk: a strip of the scene shows between the bar and the screen edge, and when the screen is exactly as wide as the design no side bars appear at all. The bars should reach exactly from the design to the screen edges on the axis with spare room, including when the root itself is moved along that axis. The other scale modes must look as they do now.

In the ScaleToFit case, ScaleGUI picks the smaller of the two ratios as minimum and then records how much room is left on the other axis. For the width it stores (Screen.width - Width)*minimum, and for the height the matching expression. DrawColorBorders then takes the absolute value of that number and uses it as the size of each of the two bars, one on either side of the drawing rect.

That formula does not measure the spare room. Screen.width - Width compares the screen with the unscaled design, while the room that matters is what remains once the design is scaled. Multiplying by minimum afterwards does not repair it, because the bars sit against the scaled drawing rect and share its coordinates, where a distance in pixels has to be divided by the scale. The result has the wrong size and can even have the wrong sign, which is presumably why the drawing code needs Mathf.Abs.

On a screen larger than the design the mistake is easy to miss. With a 1920×1080 screen and an 800×600 design the ratios are 2.4 and 1.8, so minimum is 1.8 and the present lines give 1120 * 1.8 = 2016 for each bar. The room actually needed per side is about 133 design units, so the bars run far past the screen edges and the visible picture is still right.

It goes wrong when the design is shrunk. Take a 1600×1200 design on a 1280×720 screen: the ratios are 0.8 and 0.6, the stored value is -320 * 0.6 = -192, and each bar becomes 192 units wide, or about 115 pixels. The design covers 960 pixels, leaving 160 on each side, so roughly 45 pixels at each screen edge stay uncovered. An 800×600 design on an 800×480 screen is worse. The width difference is zero, the borderWidth != 0 test fails, and no side bars are drawn although 80 pixels are empty on each side.

The right quantity is the visible screen size expressed in design units minus the design size, so I store Screen.width/minimum - Width, and the same for the height. For the 1280×720 case that is 2133.3 - 1600, about 533.3 in total and 266.7 per side, which at a scale of 0.6 is the missing 160 pixels. For 800×480 it is 1000 - 800 = 200, so 100 units per side, or 80 pixels. The 1920×1080 example gives about 266.7 in total and 133.3 per side, and the bars now stop at the screen edge.

I store the whole spare size rather than the size of one bar. NoScale already puts Screen.width - Width in the same field, so with this choice the field means one thing in both modes: the total room on that axis, in the coordinates of the drawing rect. The halving then belongs in DrawColorBorders. The alternative of keeping the old number and enlarging the bars by some generous factor would hide the symptom, but it would leave a value that still drops to zero when the screen and the design happen to match.

Exact bars raise one point that the oversized ones mask. The drawing rect also carries the root's own TranslateX and TranslateY, so if a root is moved to the right, the gap on the left grows and the one on the right shrinks by the same amount. Two equal halves would leave a strip open on one side, a step backwards on large screens where the present bars are more than wide enough. I therefore add TranslateX to the first bar and subtract it from the second, and do likewise with TranslateY for the top and bottom. With the 1920×1080 example and a TranslateX of 50, the bars come to about 183.3 and 83.3 units, and both still end at the screen edges.

A translation larger than half the spare room pushes the design past one edge, which would make that bar's size negative. Clamping with Mathf.Max at zero handles it, since nothing on that side needs covering. The checks can also become borderWidth > 0 and borderHeight > 0. Each value is only set when its ratio exceeds minimum, so dividing by minimum gives a positive result there, apart from rounding, and the absolute values are no longer needed. I keep the rule that only one axis receives bars.

The comments have to follow, because the current ones say each bar is |borderWidth| wide and describe the recorded value only loosely. The field summary should state the unit and that the number covers both sides together. The worked example in ScaleGUI is worth extending with the resulting value, as the division is the part most likely to be doubted later.

A test should pin the shrinking cases above all: 1600×1200 on 1280×720 for a bar that is too narrow, and 800×600 on 800×480 for bars that are absent. A tall screen should exercise the height branch, and a translated root should show both bars still meeting the screen edges. The program already has tests that set ScaleToFit and switch DrawBorders on. Whether any of them expects the old oversized values still has to be checked.

@@ -31,6 +31,8 @@
         /// <summary>
         /// borderWidth, borderHeight, xOffset and yOffset are per-frame results of ScaleGUI. OnGUI
         /// zeroes them before calling it, because each mode writes only the values it needs.
+        /// borderWidth and borderHeight hold the whole spare size of their axis, both sides
+        /// together, in the coordinates of the drawing rect.
         /// </summary>
         private float borderHeight;
         private Texture2D borderTexture;
@@ -67,8 +69,9 @@
 
         /// <summary>
         /// Paints border bars in BorderColor by stretching a 1×1 texture over each bar. In
-        /// ScaleToFit the bars sit just outside the drawing rect, on the left and right or on the
-        /// top and bottom. In NoScale bars run along the screen edges. Other modes draw no bars.
+        /// ScaleToFit the bars fill the space from the drawing rect to the screen edges, on the
+        /// left and right or on the top and bottom. In NoScale bars run along the screen edges.
+        /// Other modes draw no bars.
         /// </summary>
         private void DrawColorBorders(Rect scaledDrawingRect)
         {
@@ -88,23 +91,26 @@
                     Rect firstBar = scaledDrawingRect;
                     Rect secondBar = scaledDrawingRect;
                     // Only one axis gets bars, and borderWidth is checked first. In this mode
-                    // ScaleGUI sets at most one of the two values.
-                    if (borderWidth != 0)
-                    {
-                        firstBar.x -= Mathf.Abs(borderWidth);
-                        firstBar.width = Mathf.Abs(borderWidth);
+                    // ScaleGUI sets at most one of the two values, and never a negative one.
+                    // Half of the spare size lies on each side of the centred design. The drawing
+                    // rect also includes the root's own translation, which widens the gap on one
+                    // side and narrows it on the other. A side the design overlaps gets no bar.
+                    if (borderWidth > 0)
+                    {
+                        firstBar.width = Mathf.Max(borderWidth*.5f + TranslateX, 0);
+                        firstBar.x -= firstBar.width;
                         // The first bar ends at the drawing rect's left edge and the second starts
-                        // at its right edge, each |borderWidth| wide.
+                        // at its right edge. Their outer edges meet the screen edges.
                         secondBar.x += secondBar.width;
-                        secondBar.width = Mathf.Abs(borderWidth);
+                        secondBar.width = Mathf.Max(borderWidth*.5f - TranslateX, 0);
                         passed = true;
                     }
-                    else if (borderHeight != 0)
-                    {
-                        firstBar.y -= Mathf.Abs(borderHeight);
-                        firstBar.height = Mathf.Abs(borderHeight);
+                    else if (borderHeight > 0)
+                    {
+                        firstBar.height = Mathf.Max(borderHeight*.5f + TranslateY, 0);
+                        firstBar.y -= firstBar.height;
                         secondBar.y += secondBar.height;
-                        secondBar.height = Mathf.Abs(borderHeight);
+                        secondBar.height = Mathf.Max(borderHeight*.5f - TranslateY, 0);
                         passed = true;
                     }
                     if (passed)
@@ -250,8 +256,8 @@
         /// Works out how the design size maps to the screen. NoScale leaves the matrix alone and
         /// only centres the design. StretchToFill scales each axis separately from the top-left
         /// corner. ScaleAndCrop scales by the larger ratio, so one axis overflows. ScaleToFit
-        /// scales by the smaller ratio, so the whole design fits, and records the spare size on the
-        /// other axis for the bars.
+        /// scales by the smaller ratio, so the whole design fits, and records the whole spare size
+        /// on the other axis, in design units, for the bars.
         /// </summary>
         private void ScaleGUI()
         {
@@ -282,15 +288,17 @@
                 case ColdGUIScaleMode.ScaleToFit:
                     // Example: a 1920×1080 screen and an 800×600 design give ratios 2.4 and 1.8.
                     // The minimum is 1.8, and because the width ratio is larger, only borderWidth
-                    // is set.
+                    // is set. The bars are drawn with the scaling active, so the screen size is
+                    // divided by the scale first: 1920 / 1.8 is about 1066.7 design units, which
+                    // leaves about 266.7 beside the 800-wide design.
                     minimum = Mathf.Min(widthRatio, heightRatio);
                     if (widthRatio > minimum)
                     {
-                        borderWidth = (Screen.width - Width)*minimum;
+                        borderWidth = Screen.width/minimum - Width;
                     }
                     else if (heightRatio > minimum)
                     {
-                        borderHeight = (Screen.height - Height)*minimum;
+                        borderHeight = Screen.height/minimum - Height;
                     }
                     xOffset = (Screen.width - Width)*.5f;
                     yOffset = (Screen.height - Height)*.5f;
